When the wanted fret, inversion or capo has no value, the search header shows an empty gap such as "[ FRET :  ]", which looks broken. An unset or unresolvable value should show a clear placeholder, a dash, while real values, including 0, still show as they are.

The third header row builds the line " [ FRET : x ]    [ INV : y ]   [ CAPO : z ]" from fixed label spans and three value spans. Each value span binds its text with a plain `new Binding(...)` to FretWanted, InversionWanted and CapoWanted. Those bindings set no TargetNullValue and no FallbackValue. A null source value, or a binding context without the property, therefore gives an empty span. The fixed brackets stay, so the reader sees "[ FRET :  ]" with nothing inside. These wanted values are probably nullable when the user has not chosen them, so this can happen in normal use, not only in odd cases.

I want a shared binding factory for the three value spans, placed next to the existing `OneTime` helper. It sets both TargetNullValue and FallbackValue to "-". It keeps the default binding mode, so the values still follow change notifications exactly as they do today. I considered a converter that also hides zeros, but capo 0 is a real, meaningful value and must stay visible. Hiding the whole line already has its own flag, SearchInfosResultIsVisible, so this change only fills empty slots. Putting the placeholder on the binding keeps it declarative and touches nothing else in the template.

Some edge cases follow from this. An empty string is not null, so it still renders empty. That is acceptable, because the three properties are numeric-looking values rather than free text. Font sizes do not change, because the value spans have no size of their own and inherit the label's X2LsizeScaled. The comment that gives the example line should also mention the dash, so it stays accurate. A test should pin down three things: a null FretWanted renders "-", a CapoWanted of 0 still renders "0", and a later change from null to 3 updates the span.

Take FretWanted null, InversionWanted 1 and CapoWanted 0. Today the line reads " [ FRET :  ]    [ INV : 1 ]   [ CAPO : 0 ]". With the new bindings it reads " [ FRET : - ]    [ INV : 1 ]   [ CAPO : 0 ]". With values 5, 1 and 0, the output is the same as before.

@@ -25,6 +25,16 @@
 	/// size properties do not resize anything already built.
 	/// </summary>
 	private static Binding OneTime(string path) => new Binding(path, BindingMode.OneTime);
+
+	/// <summary>
+	/// Follows change notifications like a default binding, but shows a dash when the wanted
+	/// value is null or cannot be resolved, so a bracket never reads "[ FRET :  ]".
+	/// </summary>
+	private static Binding WantedValue(string path) => new Binding(path)
+	{
+		TargetNullValue = "-",
+		FallbackValue = "-"
+	};
 
 	private DataTemplate CreateSearchInfosTemplate()
 	{
@@ -142,27 +152,27 @@
 			infosLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChordsVM.SearchInfosResultIsVisible)));
 			var infosText = new FormattedString();
 			// With values 5, 1 and 0, the spans join into " [ FRET : 5 ]    [ INV : 1 ]   [ CAPO :
-			// 0 ]".
+			// 0 ]". A null or unresolvable value shows as "-" instead of an empty gap.
 			var fretLabelSpan = new Span { Text = " [ FRET : " };
 			fretLabelSpan.SetBinding(Span.FontSizeProperty, OneTime(nameof(ChordsVM.X2LsizeScaled)));
 			infosText.Spans.Add(fretLabelSpan);
 			// This span has no font size of its own, so it uses the label's X2LsizeScaled size;
 			// the same holds for the other value and bracket spans.
 			var fretSpan = new Span();
-			fretSpan.SetBinding(Span.TextProperty, new Binding(nameof(ChordsVM.FretWanted)));
+			fretSpan.SetBinding(Span.TextProperty, WantedValue(nameof(ChordsVM.FretWanted)));
 			infosText.Spans.Add(fretSpan);
 			infosText.Spans.Add(new Span { Text = " ]   " });
 			var inversionLabelSpan = new Span { Text = " [ INV : " };
 			inversionLabelSpan.SetBinding(Span.FontSizeProperty, OneTime(nameof(ChordsVM.X2LsizeScaled)));
 			infosText.Spans.Add(inversionLabelSpan);
 			var inversionSpan = new Span();
-			inversionSpan.SetBinding(Span.TextProperty, new Binding(nameof(ChordsVM.InversionWanted)));
+			inversionSpan.SetBinding(Span.TextProperty, WantedValue(nameof(ChordsVM.InversionWanted)));
 			infosText.Spans.Add(inversionSpan);
 			var capoLabelSpan = new Span { Text = " ]   [ CAPO : " };
 			capoLabelSpan.SetBinding(Span.FontSizeProperty, OneTime(nameof(ChordsVM.X2LsizeScaled)));
 			infosText.Spans.Add(capoLabelSpan);
 			var capoSpan = new Span();
-			capoSpan.SetBinding(Span.TextProperty, new Binding(nameof(ChordsVM.CapoWanted)));
+			capoSpan.SetBinding(Span.TextProperty, WantedValue(nameof(ChordsVM.CapoWanted)));
 			infosText.Spans.Add(capoSpan);
 			infosText.Spans.Add(new Span { Text = " ]" });
 			infosLabel.FormattedText = infosText;
